Each RF profile locale is spelled out twice in the wireless-access preferences: once to give it a display name and once to offer it in the profile list. Forget the first and reading the list throws. Forget the second and the country is silently never offered. Describe each locale once, including whether and where it is listed, and derive names and list from that. Names, list contents and order must stay as they are today. Also, if fetching a name fails partway, later reads must not get a half-filled set of names; they should try again.

The facade holds two lazily built caches: a dictionary from RFProfileLocales to display string, and an array of pairs in the order in which the profiles are offered. The dictionary is filled by fifteen Add calls. The array is filled by twelve more Add calls for the countries, a sort, an Insert at index 0 for Automatic and a final Add for NeutralSuperProfile. So fourteen of the fifteen locales are written out in both places, and None appears only in the first.

Nothing ties the two enumerations together. If someone adds a country to the list but not to the map, the indexer ProfileToStringMap[...] throws KeyNotFoundException on the first read of the list, and every profile becomes unavailable, not just the new one. If someone adds it to the map only, nothing fails at all: the country has a name and is never offered. The second mistake is worse, because only a person who looks for that country would notice.

The placement rules are also implicit. That Automatic is pinned first, that NeutralSuperProfile is pinned last and that None is left out are facts about those locales, but today they have to be read off the sequence of statements around the sort. I want each of them stated next to the locale it concerns.

There is a second weakness in the map getter. It assigns the new, empty dictionary to _ProfileToStringMap before the first string is fetched. If a GetString call throws midway, the field is already non-null, so the next read skips the block and returns whatever was added up to that point. Whether UITranslator.GetString can throw in practice still has to be checked, but the getter should not depend on the answer.

Take a failure on the Korea string as an example. Under the present lines, seven entries are in the dictionary by then: Automatic, Australia, Brazil, Canada, Colombia, Europe and India. The first read throws, the second read quietly returns those seven, and a later read of RFProfileList gets as far as Korea and fails with KeyNotFoundException, which says nothing about the real cause. With the new lines the dictionary is built in a local variable and reaches the field only when it is complete, so the second read runs the whole fetch again and either succeeds or reports the true error.

My approach is one static table, _RFProfileDefinitions, with an entry per locale that carries the locale, a placement and a way to fetch the display string. The map is a walk over the table. The list is three selections from it, by placement: the First entries, the Sorted entries ordered by display string, and the Last entries. A Hidden placement covers None, so its absence from the list becomes a stated decision instead of a missing statement.

I consider building the list straight from the map, by sorting everything except three special locales. That is shorter, but the special cases would then live in conditions inside the getter, and a new locale that ought to stay hidden would be offered by default. I also consider walking the enum with Enum.GetValues, but the string keys do not follow the member names reliably: some begin with RfProfileType and others with RFProfileType, and NeutralSuperProfile uses RFProfileType_SuperProfile. An explicit table is the honest form. Because the constructor takes all three facts, an entry cannot omit its placement.

The table stores a delegate for the display string and not the string itself. A static field is initialised once for the whole process, possibly before the translator is ready, and a string fetched then would be shared by every facade. With a delegate, creating the table translates nothing. The strings are fetched on the first read of the map and kept per object, which is the timing the getters have now. It also leaves each GetString call exactly as it is written today.

The order of the table matters in two ways, so I keep the order in which the map is filled today. First, OrderBy is stable, so two countries with equal display strings come out in the order in which they went in, and the twelve countries have the same relative order in both present sequences. Second, the converter that turns a display string back into a locale searches ProfileToStringMap for the first entry with that value. In practice a dictionary that is only added to enumerates in insertion order, so keeping the order keeps that answer the same, even if a translation gives two profiles the same text.

With English names the result is easy to compare. Today the list reads Automatic, then Australia, Brazil, Canada and so on to US, then NeutralSuperProfile, fourteen pairs in all. The new selections give one First entry, twelve Sorted entries and one Last entry, which are the same fourteen in the same order. If the display string for SouthAfrica were, say, "Afrique du Sud", it would move ahead of Australia in both versions, because the sort still uses the default comparer on the display string, while the two pinned entries stay where they are.

The public surface stays put. RFProfileList is still an array of pairs and ProfileToStringMap is still a mutable Dictionary, both with their present names and types, because the view models and converters that create this facade, and the class derived from it, rely on them. The array is still cached and handed out as one instance. I do not copy it on each read, since that is a separate question and a bound view probably benefits from a steady reference. The list also keeps taking its strings from ProfileToStringMap, so the two cannot disagree on a name.

The new enum and class are private and nested, as nothing outside needs them. A duplicate entry in the table would make Dictionary.Add throw ArgumentException on the first read of the map, which is what a duplicate Add does now, so that mistake stays loud. The one gap a table cannot close by itself is a new enum member with no entry. I do not want a check for that at run time, because it would turn a missing name into a failure for users of every other profile.

A test should cover that gap instead: the keys of ProfileToStringMap equal the full set of RFProfileLocales members. A second test should pin the list: fourteen entries, Automatic first, NeutralSuperProfile last, None absent, and the twelve between them in ascending order of display string. Comparing against a sort made with the same default comparer keeps that test independent of the language it runs in. If the translator can be replaced in a test, a third one should make a fetch fail once and confirm that the next read returns all fifteen names.

Some comments have to follow the code. The header says that the map must hold every locale the list asks for, as though that were a duty on the maintainer; it should now point to the table. The note on the map field should say when the field is assigned, and the two public properties should state what they contain, because the order is no longer spelled out in the getter itself. The stored preferences are not involved: the definitions concern only names and ordering, not how a locale is saved.

@@ -4,8 +4,8 @@
  * through the manager's Get methods, and setters only queue pending values with SetPending calls,
  * leaving the commit to the manager. The RF locale is stored as the enum member's name, and the
  * ignore list as a small XML document. Two lazily built caches hold the UITranslator string for
- * each locale and the ordered profile list built from those strings. The list depends on the map,
- * which must hold every locale the list asks for.
+ * each locale and the ordered profile list built from those strings. Both are derived from one
+ * table of profile definitions, which gives each locale its string and its place in the list.
  */
 using System;
 using System.Xml;
@@ -29,16 +29,84 @@
         #region Member Variables
 
         /// <summary>
+        /// The one place that describes each RF profile locale: where it goes in RFProfileList and how
+        /// to fetch its display string. Entries are added to ProfileToStringMap in this order, which
+        /// also decides between sorted profiles whose display strings are equal.
+        /// </summary>
+        private static readonly RFProfileDefinition[] _RFProfileDefinitions =
+        {
+            new RFProfileDefinition(RFProfileLocales.Automatic, RFProfilePlacement.First, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Automatic)),
+            new RFProfileDefinition(RFProfileLocales.Australia, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Australia)),
+            new RFProfileDefinition(RFProfileLocales.Brazil, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Brazil)),
+            new RFProfileDefinition(RFProfileLocales.Canada, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Canada)),
+            new RFProfileDefinition(RFProfileLocales.Colombia, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_Colombia)),
+            new RFProfileDefinition(RFProfileLocales.Europe, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Europe)),
+            new RFProfileDefinition(RFProfileLocales.India, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_India)),
+            new RFProfileDefinition(RFProfileLocales.Korea, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Korea)),
+            new RFProfileDefinition(RFProfileLocales.Mexico, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Mexico)),
+            new RFProfileDefinition(RFProfileLocales.Philippines, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Philippines)),
+            new RFProfileDefinition(RFProfileLocales.SouthAfrica, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_SouthAfrica)),
+            new RFProfileDefinition(RFProfileLocales.Thailand, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_Thailand)),
+            new RFProfileDefinition(RFProfileLocales.US, RFProfilePlacement.Sorted, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_US)),
+            new RFProfileDefinition(RFProfileLocales.None, RFProfilePlacement.Hidden, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_None)),
+            new RFProfileDefinition(RFProfileLocales.NeutralSuperProfile, RFProfilePlacement.Last, () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_SuperProfile))
+        };
+
+        /// <summary>
         /// Built once, on the first read of RFProfileList, and never rebuilt, so strings fetched at
         /// that moment stay for this object's lifetime.
         /// </summary>
         private KeyValuePair<RFProfileLocales, string>[] _RFProfileList;
 
         /// <summary>
-        /// Filled on the first read of ProfileToStringMap. It also holds None, which RFProfileList
-        /// leaves out.
+        /// Assigned on the first read of ProfileToStringMap that fetches every string, so it is never
+        /// half-filled. It also holds None, which RFProfileList leaves out.
         /// </summary>
         private Dictionary<RFProfileLocales, string> _ProfileToStringMap;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where a profile appears in RFProfileList
+        /// </summary>
+        private enum RFProfilePlacement
+        {
+            /// <summary>Has a display string but is not offered in the list</summary>
+            Hidden,
+
+            /// <summary>Pinned ahead of the sorted profiles</summary>
+            First,
+
+            /// <summary>Ordered by display string among the other sorted profiles</summary>
+            Sorted,
+
+            /// <summary>Pinned after the sorted profiles</summary>
+            Last
+        }
+
+        /// <summary>
+        /// Describes one RF profile locale
+        /// </summary>
+        private class RFProfileDefinition
+        {
+            public RFProfileDefinition(RFProfileLocales locale, RFProfilePlacement placement, Func<string> getDisplayString)
+            {
+                this.Locale = locale;
+                this.Placement = placement;
+                this.GetDisplayString = getDisplayString;
+            }
+
+            public RFProfileLocales Locale { get; private set; }
+
+            public RFProfilePlacement Placement { get; private set; }
+
+            /// <summary>
+            /// Fetches the string when called, so that creating the static table translates nothing.
+            /// </summary>
+            public Func<string> GetDisplayString { get; private set; }
+        }
 
         #endregion
 
@@ -111,73 +179,37 @@
         }
 
         /// <summary>
-        /// A list of the country of sale profiles to use for RF profiles
+        /// A list of the country of sale profiles to use for RF profiles. Automatic comes first and
+        /// NeutralSuperProfile last, with the countries between them ordered by display string.
+        /// None is not offered.
         /// </summary>
         public KeyValuePair<RFProfileLocales, string>[] RFProfileList
         {
             get
             {
-                // On the first access the list is built from ProfileToStringMap. Any locale
-                // missing from that map would throw KeyNotFoundException here.
                 if(_RFProfileList == null)
                 {
-                    List<KeyValuePair<RFProfileLocales, string>> _ProfilesList = new List<KeyValuePair<RFProfileLocales, string>>();
-
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Australia, ProfileToStringMap[RFProfileLocales.Australia]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Brazil, ProfileToStringMap[RFProfileLocales.Brazil]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Canada, ProfileToStringMap[RFProfileLocales.Canada]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Colombia, ProfileToStringMap[RFProfileLocales.Colombia]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Europe, ProfileToStringMap[RFProfileLocales.Europe]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.India, ProfileToStringMap[RFProfileLocales.India]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Korea, ProfileToStringMap[RFProfileLocales.Korea]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Mexico, ProfileToStringMap[RFProfileLocales.Mexico]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Philippines, ProfileToStringMap[RFProfileLocales.Philippines]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.SouthAfrica, ProfileToStringMap[RFProfileLocales.SouthAfrica]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Thailand, ProfileToStringMap[RFProfileLocales.Thailand]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.US, ProfileToStringMap[RFProfileLocales.US]));
-                    // Sort the localized list
-                    _ProfilesList = _ProfilesList.OrderBy(pair => pair.Value).ToList();
-
-                    // The twelve country entries were sorted by display string with the default,
-                    // culture-sensitive comparer. Automatic is then pinned first and
-                    // NeutralSuperProfile last, so those two stay outside the alphabetical order.
-                    // With English names, for example, the result is Automatic, Australia, Brazil,
-                    // …, US, NeutralSuperProfile, fourteen entries with None left out.
-                    _ProfilesList.Insert(0, new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.Automatic, ProfileToStringMap[RFProfileLocales.Automatic]));
-                    _ProfilesList.Add(new KeyValuePair<RFProfileLocales, string>(RFProfileLocales.NeutralSuperProfile, ProfileToStringMap[RFProfileLocales.NeutralSuperProfile]));
                     // The cached array instance is handed to every caller, so an element replaced
                     // by one caller is seen by all later reads.
-                    this._RFProfileList = _ProfilesList.ToArray();
+                    this._RFProfileList = BuildRFProfileList();
                 }
                 return this._RFProfileList;
             }
         }
 
+        /// <summary>
+        /// The display string of every RF profile locale, including None
+        /// </summary>
         public Dictionary<RFProfileLocales, string> ProfileToStringMap
         {
             get
             {
                 if (_ProfileToStringMap == null)
                 {
-                    // Adds fifteen entries, one for each RFProfileLocales member, so indexing with
-                    // any defined value succeeds. An undefined value cast from an int would throw
+                    // Every RFProfileLocales member has a definition, so indexing with any defined
+                    // value succeeds. An undefined value cast from an int would throw
                     // KeyNotFoundException.
-                    _ProfileToStringMap = new Dictionary<RFProfileLocales, string>();
-                    _ProfileToStringMap.Add(RFProfileLocales.Automatic, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Automatic));
-                    _ProfileToStringMap.Add(RFProfileLocales.Australia, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Australia));
-                    _ProfileToStringMap.Add(RFProfileLocales.Brazil, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Brazil));
-                    _ProfileToStringMap.Add(RFProfileLocales.Canada, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Canada));
-                    _ProfileToStringMap.Add(RFProfileLocales.Colombia, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_Colombia));
-                    _ProfileToStringMap.Add(RFProfileLocales.Europe, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Europe));
-                    _ProfileToStringMap.Add(RFProfileLocales.India, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_India));
-                    _ProfileToStringMap.Add(RFProfileLocales.Korea, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Korea));
-                    _ProfileToStringMap.Add(RFProfileLocales.Mexico, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Mexico));
-                    _ProfileToStringMap.Add(RFProfileLocales.Philippines, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_Philippines));
-                    _ProfileToStringMap.Add(RFProfileLocales.SouthAfrica, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_SouthAfrica));
-                    _ProfileToStringMap.Add(RFProfileLocales.Thailand, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_Thailand));
-                    _ProfileToStringMap.Add(RFProfileLocales.US, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_US));
-                    _ProfileToStringMap.Add(RFProfileLocales.None, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RfProfileType_None));
-                    _ProfileToStringMap.Add(RFProfileLocales.NeutralSuperProfile, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RFProfileType_SuperProfile));
+                    _ProfileToStringMap = BuildProfileToStringMap();
                 }
                 return _ProfileToStringMap;
             }
@@ -245,6 +277,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Fetches the display string of every defined profile
+        /// </summary>
+        /// <returns>A complete map; if a fetch throws, nothing is returned and nothing is cached</returns>
+        private static Dictionary<RFProfileLocales, string> BuildProfileToStringMap()
+        {
+            Dictionary<RFProfileLocales, string> profileToStringMap = new Dictionary<RFProfileLocales, string>();
+
+            foreach (RFProfileDefinition definition in _RFProfileDefinitions)
+            {
+                profileToStringMap.Add(definition.Locale, definition.GetDisplayString());
+            }
+
+            return profileToStringMap;
+        }
+
+        /// <summary>
+        /// Builds the ordered profile list, leaving out the hidden profiles
+        /// </summary>
+        private KeyValuePair<RFProfileLocales, string>[] BuildRFProfileList()
+        {
+            List<KeyValuePair<RFProfileLocales, string>> profilesList = new List<KeyValuePair<RFProfileLocales, string>>();
+
+            // Only the middle group is sorted, with the default, culture-sensitive comparer, so the
+            // pinned profiles stay outside the alphabetical order.
+            profilesList.AddRange(GetProfilesByPlacement(RFProfilePlacement.First));
+            profilesList.AddRange(GetProfilesByPlacement(RFProfilePlacement.Sorted).OrderBy(pair => pair.Value));
+            profilesList.AddRange(GetProfilesByPlacement(RFProfilePlacement.Last));
+
+            return profilesList.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each profile that has the given placement with its display string, in table order
+        /// </summary>
+        /// <param name="placement">The placement to select</param>
+        private IEnumerable<KeyValuePair<RFProfileLocales, string>> GetProfilesByPlacement(RFProfilePlacement placement)
+        {
+            return _RFProfileDefinitions
+                .Where(definition => definition.Placement == placement)
+                .Select(definition => new KeyValuePair<RFProfileLocales, string>(definition.Locale, ProfileToStringMap[definition.Locale]));
+        }
+
+        /// <summary>
         /// Convenience method for creating XML elements
         /// </summary>
         /// <param name="doc">The xml doc containing the node</param>
